The wish grid page reloads its whole wish list and reapplies its filters on every refresh, even while the page is hidden and nobody can see the result. A run of changes made in another view therefore pays for a reload each time. Refreshes that arrive while the page is hidden should cost nothing then. One reload should catch up when the page is shown again, or sooner if creating or converting wishes needs current rows. A page on screen must keep refreshing immediately, and users must never see or act on outdated wishes through those paths.

The hot path here is `RefreshFilters`. Today it calls `_wishGridControl.Refresh()` and then `base.RefreshFilters()` with no condition at all, so every refresh request reloads the wish list and puts the filters back over it. The reload probably goes to the database, which makes it the expensive part, and its cost grows with the number of wishes.

Nothing in that method asks whether the page is on screen. `ToolbarsHostForm` creates one `WishGridPage` and keeps it in a field, so the page probably lives on while the user works in other views. If refreshes reach it during that time, each one replaces the result of the previous one before anybody has looked at it. Only the last reload before the page appears is worth anything.

I therefore want a refresh on a hidden page to leave a mark and return. `RefreshFilters` tests `Visible`. When it is false it sets `_reloadPending` and does nothing else, and when it is true it goes straight to `ReloadWishes`, which holds the same two calls in the same order as now. Both calls move together, because reapplying filters over a list that is about to be reloaded is wasted work too, and the filters are meant to follow the reload.

Take five refreshes arriving while the page is hidden, after which the user opens it. Under the present lines that is five calls to `_wishGridControl.Refresh()` and five to `base.RefreshFilters()`. Under the new lines the five requests only set the flag, and `OnVisibleChanged` then runs each call once. With the page already shown and a single refresh arriving, both versions make one call of each, immediately.

Showing the page is the obvious moment to catch up, but `OnVisibleChanged` alone leaves a gap. A WinForms control without a parent reports `Visible` as true as long as it has not been hidden itself. A page that is marked while its parent is hidden, then detached and attached to a visible parent, goes from true to true on that last step and gets no visibility event. `OnParentChanged` covers that. It requires a non-null `Parent`, so that detaching the page, which also happens during disposal, does not set off a reload for a page that is going away.

The same framework rule keeps construction as it is. Until the page has a parent it counts as visible, so a refresh triggered that early still runs at once. `_reloadPending` starts out false, so the two event overrides do nothing until a refresh has really been put off.

Two operations in this class read the grid's selection, and they must not work from old rows. `NewItem` copies the result area and parent from the first selected wish, and `ConvertSelectedWishes` walks all selected wishes. Both now call `EnsureWishesCurrent` before `GetSelectedRecords`, so if either is started while the page is hidden, it sees the list an immediate refresh would have given it. `NewItem` calls it once more after `RefreshView`, because the comment there promises that the new row is present before its form opens. On a visible page these calls find the flag clear and cost one boolean test.

I considered remembering the results of individual wishes or trying to tell which changes touch wishes at all. Either needs reliable knowledge of what can alter a wish, and a wrong guess would leave outdated rows on screen. A timer that merges bursts would slow down the visible page and add a delay users could notice. Deferring by visibility needs no such knowledge. It only moves work to the moment the result is first needed. `ReloadWishes` clears the flag before it starts, so a request that is put off during the reload is remembered and not wiped out at the end.

One difference remains for code outside the class: while the page is hidden, its list can lag behind the document. Anything in the base class or the host that reads the rows of a hidden page, such as an export or a count, still has to be checked. I also need to check whether the host asks for a refresh itself right after showing the page. In that case a page with a deferred reload would load twice on that occasion, which is harmless but worth knowing.

A test should host the page in a form, hide it, request several refreshes and verify that the wish list is not reloaded until the page is shown, and then exactly once. Further cases should verify that a refresh on a shown page reloads immediately, that showing the page with nothing pending does not reload, that `NewItem` on a hidden page with a pending reload works from current rows, and that moving a marked page to a visible parent brings it up to date.

@@ -25,6 +25,11 @@
     private System.Windows.Forms.Panel headerPanel;
     private RecordGrid dataGrid;
     private WishListBase _wishGridControl;
+    /// <summary>
+    /// True when a refresh arrived while the page was hidden and the wish list has not been
+    /// reloaded since.
+    /// </summary>
+    private bool _reloadPending;
     private System.Windows.Forms.Label headerLabel;
     private Infragistics.Win.Misc.UltraDropDownButton dropDownButton;
     private Infragistics.Win.Misc.UltraPopupControlContainer popupContainer;
@@ -62,6 +67,8 @@
     #region NewItem
     public override void NewItem()
     {
+        // The selection must come from current rows, even if the page is hidden.
+        EnsureWishesCurrent();
         // Only the first selected record serves as a template. With nothing selected the new wish
         // keeps its defaults.
         System.Collections.ArrayList wishes = GetSelectedRecords();
@@ -83,6 +90,8 @@
         this.ExecuteCommand(wpNewWish);
         // The view refreshes so the new row appears before its form opens.
         RefreshView();
+        // A hidden page only marks the refresh, so it is carried out here.
+        EnsureWishesCurrent();
         this.OpenRecordForm(wish, true);
     }
     #endregion
@@ -108,6 +117,8 @@
 
     private void ConvertSelectedWishes(Dalriza.Achieve.PTA.ProjectGoalType type)
     {
+        // The selection must come from current rows, even if the page is hidden.
+        EnsureWishesCurrent();
         // Each selected wish gets its own dialog. The using block disposes it after every pass,
         // including one skipped by continue.
         foreach (MotivationWish wish in GetSelectedRecords())
@@ -137,6 +148,43 @@
 
     protected override void RefreshFilters()
 	{
+		// Nobody sees the rows of a hidden page, so any number of refreshes is put off and
+		// answered by a single reload once the rows are needed.
+		if (!Visible)
+		{
+			_reloadPending = true;
+			return;
+		}
+		ReloadWishes();
+	}
+
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		if (Visible)
+			EnsureWishesCurrent();
+	}
+
+	protected override void OnParentChanged(EventArgs e)
+	{
+		base.OnParentChanged(e);
+		// A page without a parent counts as visible, so moving it into a visible parent raises no
+		// visibility change. Detaching the page must not cause a reload.
+		if (Parent != null && Visible)
+			EnsureWishesCurrent();
+	}
+
+	/// <summary>Carries out a reload that was put off while the page was hidden.</summary>
+	private void EnsureWishesCurrent()
+	{
+		if (_reloadPending)
+			ReloadWishes();
+	}
+
+	private void ReloadWishes()
+	{
+		// Cleared first, so that a refresh put off during the reload is not lost.
+		_reloadPending = false;
 		// The wish list is reloaded before the base class reapplies its filters.
 		_wishGridControl.Refresh();
 		base.RefreshFilters();
